When the native Windows version query fails, the version class hides it. A nonzero status is dropped and a less reliable version is returned as if it were the real one. If the native function cannot be called at all, the raw interop exception reaches whoever reads the version first, although a fallback exists.

Use the fallback in both cases, and let callers find out that it was used and why. If no Windows version can be determined, including on a non-Windows system, fail with a message that states the cause. Successful detection must give the same version as today.

GetRealVersionCore asks RtlGetVersion for the version and compares the returned status with zero inside the if condition itself. On any other value it returns Environment.OSVersion.Version and forgets the status. The caller receives a plain Version and has no means of telling a real answer from a substitute.

That matters because the two sources are not equally trustworthy. On .NET Framework, a process whose manifest does not declare support for newer Windows is told 6.2 by Environment.OSVersion, even on Windows 10 or 11. The flags are derived from the same cached value, so they would then describe a much older system. Anyone investigating such a machine has no trace that the native query failed, let alone with which code.

The second gap is that the fallback covers only a call that returns. If ntdll.dll cannot be loaded or lacks the export, the P/Invoke throws DllNotFoundException or EntryPointNotFoundException before there is any status to compare. The exception leaves the factory, and a Lazy in ExecutionAndPublication mode caches it, so every later read of Version throws it again. The situation the fallback seems meant for is the one where it never runs.

I want the reason to travel with the version. A separate static string written by the factory would work, but its correctness would depend on readers forcing the Lazy first. A small immutable VersionReading holding the version and the reason is simpler to reason about: the Lazy publishes both together. Version keeps its type and reads the first part, and a new FallbackReason property reads the second, which is null when RtlGetVersion answered.

I considered throwing on a nonzero status instead. That would be loud, but it would break callers who get a usable version today, and an approximate version is probably good enough for most of them. Keeping the fallback and making it observable is the compatible choice. Around the native call I catch only the two exceptions that mean it could not be made, so anything unexpected still surfaces unchanged.

Take a status of 0xC0000004, which arrives as the int -1073741820. At present the result is whatever Environment.OSVersion holds, say 6.2.9200, and nothing else. With the new code Version is still 6.2.9200, and FallbackReason reads "RtlGetVersion failed with NTSTATUS 0xC0000004." I format it as eight hex digits because that is how these codes are documented; the signed decimal is hard to look up.

Now take a missing export on a Windows system whose Environment.OSVersion is 10.0.19045. Today reading Version throws EntryPointNotFoundException. Afterwards it returns that version, and the reason starts with "RtlGetVersion could not be called: " followed by the runtime's own message. In the ordinary case, status zero with 10, 0 and 22621 in the struct, both old and new code give 10.0.22621, and the reason is null.

Extending the fallback to a library that will not load brings in a case I must not get wrong. Outside Windows, Environment.OSVersion succeeds but describes another kernel, and a version such as 5.15 would pass for an old Windows. So the fallback checks for PlatformID.Win32NT and otherwise throws PlatformNotSupportedException with the reason in its message. Someone on such a system sees a different exception type than the DllNotFoundException they would get now, but one that says what is actually wrong.

Environment.OSVersion can itself throw InvalidOperationException when it cannot obtain the version. I keep that type, so an existing handler still matches, but wrap it in a message that carries both failures and keep the original as the inner exception. Since the Lazy caches exceptions too, later reads get the same complete explanation. I see no point in retrying, because neither cause is likely to go away while the process runs. The header comment and the summary on Version both need correcting, as they describe only the old fallback condition and a single source.

A test on a normal Windows machine should pin down that FallbackReason is null and that reading Version twice gives the same value. The failing paths are harder to reach, because the native call and the Lazy are both private and static. I would not open the class up just for that, so those branches need careful review: the hex formatting, the platform check, and the fact that the version from the struct is built only after a zero status. Reading FallbackReason before Version must also work, and it does, because both go through the same Lazy.

@@ -1,8 +1,9 @@
 /*
  * Reports the running Windows version by calling ntdll's RtlGetVersion through P/Invoke, and falls
- * back to Environment.OSVersion when that call returns a nonzero status. The version is computed
- * once, on first access, inside a thread-safe Lazy, and the Windows 11, 10 and earlier flags are
- * all derived from that cached value.
+ * back to Environment.OSVersion when that call cannot be made or returns a nonzero status. The
+ * reason for a fallback is kept with the version. Both are computed once, on first access, inside
+ * a thread-safe Lazy, and the Windows 11, 10 and earlier flags are all derived from that cached
+ * value.
  */
 using System;
 using System.Linq;
@@ -15,14 +16,14 @@
 	{
 		private static readonly Lazy<WindowsFamily> family;
 
-		private static readonly Lazy<Version> realVersion;
+		private static readonly Lazy<VersionReading> realVersion;
 
 		static OsVersion()
 		{
 			// ExecutionAndPublication runs each factory at most once, even when several threads
 			// read the value at the same time.
 			family = new Lazy<WindowsFamily>(DetectWindowsFamilyCore, LazyThreadSafetyMode.ExecutionAndPublication);
-			realVersion = new Lazy<Version>(GetRealVersionCore, LazyThreadSafetyMode.ExecutionAndPublication);
+			realVersion = new Lazy<VersionReading>(GetRealVersionCore, LazyThreadSafetyMode.ExecutionAndPublication);
 		}
 
 		/// <summary>
@@ -31,9 +32,15 @@
 		public static WindowsFamily Family => family.Value;
 
 		/// <summary>
-		/// Real Windows version (major.minor.build) from RtlGetVersion.
+		/// Real Windows version (major.minor.build) from RtlGetVersion, or the version reported by
+		/// Environment.OSVersion when <see cref="FallbackReason"/> is not null.
 		/// </summary>
-		public static Version Version => realVersion.Value;
+		public static Version Version => realVersion.Value.Version;
+
+		/// <summary>
+		/// Why RtlGetVersion gave no answer, or null when <see cref="Version"/> comes from it.
+		/// </summary>
+		public static string FallbackReason => realVersion.Value.FallbackReason;
 
 		public static int Build
 		{
@@ -55,18 +62,59 @@
 			return default(WindowsFamily);
 		}
 
-		private static Version GetRealVersionCore()
+		private static VersionReading GetRealVersionCore()
 		{
 			var info = new RTL_OSVERSIONINFOEX();
 			// The size field is filled in before the call so the native side knows which struct
 			// layout it was handed.
 			info.dwOSVersionInfoSize = (uint)Marshal.SizeOf(typeof(RTL_OSVERSIONINFOEX));
+			int status;
+			try
+			{
+				status = Native.RtlGetVersion(ref info);
+			}
+			catch (Exception ex) when (ex is DllNotFoundException || ex is EntryPointNotFoundException)
+			{
+				return ReadFallbackVersion("RtlGetVersion could not be called: " + ex.Message);
+			}
 			// A nonzero NTSTATUS means failure.
-			if (Native.RtlGetVersion(ref info) != 0)
+			if (status != 0)
 			{
-				return Environment.OSVersion.Version;
+				return ReadFallbackVersion("RtlGetVersion failed with NTSTATUS 0x" + status.ToString("X8") + ".");
 			}
-			return new Version((int)info.dwMajorVersion, (int)info.dwMinorVersion, (int)info.dwBuildNumber);
+			return new VersionReading(new Version((int)info.dwMajorVersion, (int)info.dwMinorVersion, (int)info.dwBuildNumber), null);
+		}
+
+		private static VersionReading ReadFallbackVersion(string reason)
+		{
+			OperatingSystem system;
+			try
+			{
+				system = Environment.OSVersion;
+			}
+			catch (InvalidOperationException ex)
+			{
+				throw new InvalidOperationException("The Windows version could not be determined. " + reason + " Environment.OSVersion failed as well: " + ex.Message, ex);
+			}
+			// Another system's kernel version must not pass for a Windows version.
+			if (system.Platform != PlatformID.Win32NT)
+			{
+				throw new PlatformNotSupportedException("The Windows version is not available on this system. " + reason);
+			}
+			return new VersionReading(system.Version, reason);
+		}
+
+		private sealed class VersionReading
+		{
+			public VersionReading(Version version, string fallbackReason)
+			{
+				Version = version;
+				FallbackReason = fallbackReason;
+			}
+
+			public Version Version { get; }
+
+			public string FallbackReason { get; }
 		}
 
 		private static class Native
